The string picker shows only a plain list, so finding one entry among many means scrolling. Pressing OK with nothing highlighted closes it and looks exactly like cancelling. Let users type to narrow the list: ignore case, accept words in any order, and show how many entries match. The filter field should have focus when the picker opens, with Up and Down moving the highlight from there. Double-clicking a row should accept it. OK should be unavailable while nothing is highlighted, so that no result always means the user backed out. Existing calls must keep working.

ShowListSelectAsync puts the strings it receives straight into a ListBox, highlights the selected argument if there is one, and waits for OK or Cancel. The only way to an entry is through the list itself. That is fine for five strings, but a poor tool once a caller hands over a few hundred, because the window offers nothing that takes part of a name and shows what fits.

The second weakness is in the OK handler. It stores list.SelectedItem as string and closes, so with no highlight it stores null. The comment beside it admits that the caller cannot tell this from cancelling. A user who opens the picker without a preselected entry and presses Enter too early reaches the same outcome, since OK is the default button. The window disappears, and the calling code behaves as though they had backed out.

I treat both as one piece of work, because a filter makes the second problem worse. Once typing can empty the list, having no highlight becomes an ordinary state rather than a rare one. A picker that closes silently when the user types a misspelt word and presses Enter would be worse than today's. So OK has to follow the highlight, and the filter has to decide carefully what is highlighted after each change.

For matching, I split the typed text on whitespace and keep each item that contains every word, ignoring case. A prefix match would be simpler, but it helps only people who already know how a name begins. Matching the whole text as one substring fails as soon as the words are remembered in a different order. The comparison is ordinal rather than cultural: some cultures treat certain letter pairs as a single letter, and a plain substring search should not depend on that. Matches keep the order the caller supplied.

Take the items "Customer No", "Customer Name" and "Order No", with "Order No" passed as selected. Today all three rows stay in view whatever the user does on the keyboard. With the filter, typing "no cust" leaves only "Customer No", because "Customer Name" does not contain "no" and "Order No" does not contain "cust". The counter reads "1 / 3", the remaining row is highlighted, and Enter returns "Customer No".

The highlight needs a clear order of preference. The current entry wins if it is still in view, so typing "no" in that example leaves "Order No" highlighted even though "Customer No" comes first. Next comes the entry the caller preselected, if it is in view. After that, and only while a filter is active, the first match is taken, which is what makes typing followed by Enter quick. With a blank filter and neither of the first two available, nothing is highlighted, just as when the picker opens without a preselection.

The no-match case shows why the caller's entry belongs in that order. Typing "zz" gives "0 / 3", an empty list and a disabled OK, and the highlight is gone. When the text is cleared, there is no current entry to keep, so "Order No" comes back instead of the user being left with nothing. If they type "cust" instead, the highlight moves to "Customer No" and stays there after clearing. I accept that, because the row is plainly highlighted and it is the last thing the picker pointed at.

OK's enabled state comes from whether the list's selected item is a string. I compute it once after the preselection, again whenever the selection changes, and once more at the end of each filter change. The last call may look redundant, but replacing the list's source and its selection in quick succession is not a moment where I want to depend on exactly which notifications arrive. A selected value that is not among the items should leave nothing highlighted, so OK starts out disabled in that case too.

An alternative is to leave OK enabled and have its handler do nothing when there is no highlight. That also removes the ambiguous null, but it gives the user a button that appears broken. Another is to return a richer result that separates cancelling from confirming nothing. That would change the return type for every caller, just to describe a state that has no use. With the button disabled, the signature stays as it is and null gains a single meaning.

Double-clicking shares its acceptance step with OK, so both return the same thing. The list's double-tap event also covers the scroll bar and the blank area below the last row, and accepting there would close the window on somebody who is merely scrolling fast. I therefore look from the event source up to an enclosing ListBoxItem and accept only if there is one. The shared step checks for a highlighted string as well, so it cannot close the window without a result.

Keyboard use needs some care. The filter field takes focus when the window opens, so typing works at once. But a text box uses Up and Down for its own caret and would probably mark them as handled before an ordinary handler sees them. I catch the two keys on the tunnelling route and move the list's selected index instead, clamped to the first and last rows. With no highlight, either key lands on the first row. With an empty list, the keys are left alone.

Labels are the awkward part of any new field here. The button captions come from Resources, and a placeholder or a no-match sentence would need new entries there in each language. A counter made of digits and a slash needs no translation and also explains a greyed-out OK when it reads zero. It sits to the right of the field. The filter row is docked to the top before the list is added, because the last child of the DockPanel is the one that fills the remaining space.

The comments need attention as well. The overview at the top says that closing the window any way other than through a button returns the starting value, and a double-click would make that untrue unless it is mentioned. The remarks about null on OK with nothing selected, and about the cast hiding that case, also stop being correct. I keep the matching rule and the highlight rule in two small private functions, away from the window code, since they hold the only real logic.

Tests should pin those rules down through the dialog if a headless Avalonia setup is available, which I still have to check. The cases worth having are: a blank filter keeps all items in order, words match in any order and any case, a visible highlight survives narrowing, and a cleared no-match filter restores the preselected entry. Beyond those, OK should be disabled at zero matches, and a double-click off any row should leave the window open. Calling code that already treats null as cancelled needs no change.

@@ -2,8 +2,9 @@
  * Builds modal Avalonia windows in code for messages, yes/no questions, multi-option choices and
  * picking one string from a list. Each public method creates a window, fills it with a message or
  * list and a row of buttons, and gives each button a click handler. The handler writes a local
- * result variable and closes the window. The method then awaits ShowDialog on the owner and
- * returns that variable, so closing the window any other way returns its starting value.
+ * result variable and closes the window. The list picker also narrows its list as the user types
+ * and lets a double-click on a row stand in for OK. The method then awaits ShowDialog on the owner
+ * and returns that variable, so closing the window any other way returns its starting value.
  */
 namespace Qualara.SyncTool.UI.Avalonia;
 
@@ -168,13 +169,38 @@
     }
 
     /// <summary>
-    /// Single-item picker from a list of strings.
+    /// Keeps, in their original order, the items that contain every word of the filter. Case is
+    /// ignored and the words may come in any order; a blank filter keeps everything.
+    /// </summary>
+    private static List<string> FilterItems(IReadOnlyList<string> items, string? filter)
+    {
+        var words = (filter ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return items
+            .Where(item => words.All(word => item.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Decides what to highlight after filtering: the current item if it is still in view, then the
+    /// caller's preselected one, then the first match, but the last only while a filter is active.
+    /// </summary>
+    private static string? ChooseHighlight(
+        IReadOnlyList<string> visible, string? current, string? selected, bool filtering)
+    {
+        if (current != null && visible.Contains(current)) return current;
+        if (selected != null && visible.Contains(selected)) return selected;
+        return filtering ? visible.FirstOrDefault() : null;
+    }
+
+    /// <summary>
+    /// Single-item picker from a list of strings, with a field that narrows the list while typing.
+    /// Returns null only when the user cancels or closes the window.
     /// </summary>
     public static async Task<string?> ShowListSelectAsync(
         global::Avalonia.Controls.Window owner, string title,
         IEnumerable<string> items, string? selected = null)
     {
-        // Null on cancel, on closing the window, or on OK with nothing selected.
+        // Null on cancel or on closing the window; OK is disabled while nothing is selected.
         string? result = null;
 
         var dialog = new global::Avalonia.Controls.Window
@@ -185,7 +211,18 @@
             WindowStartupLocation = global::Avalonia.Controls.WindowStartupLocation.CenterOwner
         };
 
-        var list = new global::Avalonia.Controls.ListBox { ItemsSource = items.ToList() };
+        // The full list is kept aside so that every filter change starts from all items again.
+        var allItems = items.ToList();
+        var filterBox = new global::Avalonia.Controls.TextBox();
+        // Matches out of total. Digits need no translation, and a zero explains a disabled OK.
+        var countText = new global::Avalonia.Controls.TextBlock
+        {
+            Text = $"{allItems.Count} / {allItems.Count}",
+            VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
+            Margin = new global::Avalonia.Thickness(8, 0, 0, 0)
+        };
+
+        var list = new global::Avalonia.Controls.ListBox { ItemsSource = allItems };
         if (selected != null) list.SelectedItem = selected;
 
         var ok = new global::Avalonia.Controls.Button
@@ -194,9 +231,54 @@
             MinWidth = 80,
             IsDefault = true
         };
-        // The "as string" cast yields null when no item is selected, so the caller cannot tell
-        // that case from cancelling.
-        ok.Click += (_, _) => { result = list.SelectedItem as string; dialog.Close(); };
+
+        // Shared by OK and double-click, so both return the highlighted item.
+        void Accept()
+        {
+            if (list.SelectedItem is not string picked) return;
+            result = picked;
+            dialog.Close();
+        }
+
+        // A disabled default button ignores Enter too, so null always means the user backed out.
+        void UpdateOk() => ok.IsEnabled = list.SelectedItem is string;
+
+        ok.Click += (_, _) => Accept();
+        list.SelectionChanged += (_, _) => UpdateOk();
+        UpdateOk();
+
+        list.DoubleTapped += (_, e) =>
+        {
+            // Double-clicks on the scrollbar or the empty area below the rows must not accept.
+            var row = global::Avalonia.VisualTree.VisualExtensions
+                .FindAncestorOfType<global::Avalonia.Controls.ListBoxItem>(
+                    e.Source as global::Avalonia.Visual, includeSelf: true);
+            if (row != null) Accept();
+        };
+
+        filterBox.TextChanged += (_, _) =>
+        {
+            // Read before ItemsSource is replaced, because that can clear the selection.
+            var current = list.SelectedItem as string;
+            var visible = FilterItems(allItems, filterBox.Text);
+            list.ItemsSource = visible;
+            list.SelectedItem = ChooseHighlight(
+                visible, current, selected, !string.IsNullOrWhiteSpace(filterBox.Text));
+            countText.Text = $"{visible.Count} / {allItems.Count}";
+            UpdateOk();
+        };
+
+        // Tunnelling catches Up and Down before the text box uses them for its caret, so they move
+        // the highlight while the focus stays in the filter.
+        filterBox.AddHandler(global::Avalonia.Input.InputElement.KeyDownEvent, (_, e) =>
+        {
+            var step = e.Key == global::Avalonia.Input.Key.Down ? 1
+                : e.Key == global::Avalonia.Input.Key.Up ? -1 : 0;
+            if (step == 0 || list.ItemCount == 0) return;
+            list.SelectedIndex = Math.Clamp(list.SelectedIndex + step, 0, list.ItemCount - 1);
+            e.Handled = true;
+        }, global::Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        dialog.Opened += (_, _) => filterBox.Focus();
 
         var cancel = new global::Avalonia.Controls.Button
         {
@@ -215,11 +297,18 @@
         panel.Children.Add(ok);
         panel.Children.Add(cancel);
 
-        // The order of adding children matters: the button row is docked to the bottom first, and
-        // the list is added last so it fills the remaining space.
+        var filterRow = new global::Avalonia.Controls.DockPanel { Margin = new global::Avalonia.Thickness(0, 0, 0, 8) };
+        filterRow.Children.Add(countText);
+        global::Avalonia.Controls.DockPanel.SetDock(countText, global::Avalonia.Controls.Dock.Right);
+        filterRow.Children.Add(filterBox);
+
+        // The order of adding children matters: the button row is docked to the bottom and the
+        // filter row to the top, and the list is added last so it fills the remaining space.
         var content = new global::Avalonia.Controls.DockPanel { Margin = new global::Avalonia.Thickness(12) };
         content.Children.Add(panel);
         global::Avalonia.Controls.DockPanel.SetDock(panel, global::Avalonia.Controls.Dock.Bottom);
+        content.Children.Add(filterRow);
+        global::Avalonia.Controls.DockPanel.SetDock(filterRow, global::Avalonia.Controls.Dock.Top);
         content.Children.Add(list);
 
         dialog.Content = content;
